The desync popup shows the local and cloud level and juice side by side, but it never says which of the two is further ahead. The player has to compare the numbers and work it out before choosing, and an accidental tap on the wrong button throws away real progress. The popup should mark the side with more progress: highlight its numbers and optionally show a marker next to it. Level decides first, and juice breaks a tie. When both sides are equal, or one side is missing, nothing should be highlighted. The text of the labels must stay exactly as it is today.

Today UpdateLabels fills five labels from two sources. The local column comes from ProgressSyncer.Instance.currentProgressData. The cloud column comes from ProgressSyncer.Instance.progressResponse.progressData. The description needs both sources, and each column is filled only when its own source exists. After that, nothing relates the two columns. The labels all look the same, so the popup treats "local 12, cloud 15" exactly like "local 15, cloud 12". The one decision the popup exists for, Local() versus Cloud(), is left to the player's reading of two numbers.

I want the popup to state the answer visually. The rule is simple. Compare LastCompletedLevel first. If the levels are equal, compare juice. The side that wins gets its level and juice labels drawn in a highlight colour, and an optional marker object next to it is switched on. If the result is a tie, or either source is missing, both columns keep their normal look and both markers are hidden.

Both fields are probably plain integers, since they are only ever printed with ToString. I compare them with CompareTo rather than with relational operators. That reads naturally for a three-way result and chains neatly: take the level result, and fall back to the juice result only when the level result is zero.

The availability checks already appear three times in UpdateLabels. I pull them into two small properties, one for local progress and one for cloud progress. The description condition, the two column conditions and the new comparison then all share one definition of "this side exists". The description condition becomes the two properties joined with &&, which is the same expression it spells out today. No label changes its text, and the order in which labels are filled stays the same.

The colours need care. "Not ahead" has to mean "whatever colour the label had in the prefab", not some hard-coded white. So I remember the four original label colours the first time the highlight runs. Later calls restore from those saved values. I do this lazily inside the highlight step instead of in Awake. The popup is built in code through Build.Popup, and its labels are most likely assigned by that builder after the component is added. Awake could therefore run while the label fields are still null. UpdateLabels already relies on the labels being present, so capturing there is safe.

The markers are new public GameObject fields that the existing prefab builder does not assign. They must be optional: a null marker is simply skipped. That way the popup built by MenuPrefabs keeps working unchanged, and the menu test that looks the popup up by name still passes. The highlight colour is also a public field with a green default, so the look can be tuned without code. Toggling a marker only calls SetActive when its state actually changes.

Here are two examples. Say local is level 12 with 300 juice, and cloud is level 15 with 120 juice. Today both columns look alike. With the new logic the level comparison gives a negative result, so the cloud level and juice labels take the highlight colour and the cloud marker shows. Now say local is level 15 with 300 juice, and cloud is level 15 with 120 juice. Today the player sees two identical levels and may assume the two are the same. With the new logic the levels tie, the juice comparison is positive, and the local side is highlighted. If both sides were 15 and 300, neither would be marked.

When the broadcast of UpdateDesyncPopup brings new data, the highlight is recomputed at the end of UpdateLabels. A side that was ahead and no longer is goes back to its saved colour. If cloud data disappears, the comparison counts as not comparable and everything is reset. The highlight is cosmetic. It never chooses for the player, and Local() and Cloud() still broadcast the same messages before closing. I also update the header comment so it mentions the marking.

A test should pin down four cases. Higher level wins regardless of juice. Equal levels fall back to juice. A full tie marks nothing. A missing cloud side marks nothing and leaves the label text untouched. Unassigned markers must not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose between local and cloud progress when they disagree, showing level and
  * juice for each and broadcasting DesyncLocal or DesyncCloud before closing. Labels are refilled
- * at start and whenever UpdateDesyncPopup is broadcast while the popup is enabled.
+ * at start and whenever UpdateDesyncPopup is broadcast while the popup is enabled. The side that
+ * is further ahead (higher level, then more juice) is highlighted and its optional marker shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 	public UILabel localJuice;
 	public UILabel cloudLevel;
 	public UILabel cloudJuice;
+
+	/// <summary>
+	/// Colour used for the level and juice labels of the side that is further ahead.
+	/// </summary>
+	public Color aheadColor = new Color(0.4f, 0.85f, 0.3f);
+	/// <summary>
+	/// Optional objects shown next to the side that is further ahead; may be left unassigned.
+	/// </summary>
+	public GameObject localAheadMarker;
+	public GameObject cloudAheadMarker;
+
+	Color localLevelColor;
+	Color localJuiceColor;
+	Color cloudLevelColor;
+	Color cloudJuiceColor;
+	bool baseColorsStored = false;
 
 	/// <summary>
 	/// Maps the game's language codes to .NET culture names for the sync date; a language missing
@@ -54,23 +71,76 @@
 		CultureInfo culture = new CultureInfo(cultureInfoKeys[GameSettings.Instance.GetCurrentLanguage()]);
 		// The description needs both local and cloud data and is left unchanged if either is
 		// missing; each column below is filled on its own.
-		if (ProgressSyncer.Instance.currentProgressData != null && ProgressSyncer.Instance.progressResponse != null && ProgressSyncer.Instance.progressResponse.progressData != null)
+		if (HasLocalProgress && HasCloudProgress)
 		{
 			// The date prints as a two-digit day, the month name abbreviated in that culture, and
 			// a four-digit year.
 			description.text =  string.Format(Localization.Get("lbl_desyncPopupDescription"), ProgressSyncer.Instance.currentProgressData.LastCompletedLevel, ProgressSyncer.Instance.progressResponse.progressData.SyncTime.ToString("dd MMM yyyy", culture), ProgressSyncer.Instance.progressResponse.progressData.LastCompletedLevel.ToString());
 		}
 		
-		if (ProgressSyncer.Instance.currentProgressData != null)
+		if (HasLocalProgress)
 		{
 			localLevel.text = ProgressSyncer.Instance.currentProgressData.LastCompletedLevel.ToString();
 			localJuice.text = ProgressSyncer.Instance.currentProgressData.juice.ToString();
 		}
 
-		if (ProgressSyncer.Instance.progressResponse != null && ProgressSyncer.Instance.progressResponse.progressData != null)
+		if (HasCloudProgress)
 		{
 			cloudLevel.text = ProgressSyncer.Instance.progressResponse.progressData.LastCompletedLevel.ToString();
 			cloudJuice.text = ProgressSyncer.Instance.progressResponse.progressData.juice.ToString();
 		}
+
+		UpdateHighlight();
+	}
+
+	bool HasLocalProgress
+	{
+		get { return ProgressSyncer.Instance.currentProgressData != null; }
+	}
+
+	bool HasCloudProgress
+	{
+		get { return ProgressSyncer.Instance.progressResponse != null && ProgressSyncer.Instance.progressResponse.progressData != null; }
+	}
+
+	/// <summary>
+	/// Marks the side with more progress: level decides first, juice breaks a tie. Nothing is
+	/// marked on a full tie or when either side is missing.
+	/// </summary>
+	void UpdateHighlight()
+	{
+		if (!baseColorsStored)
+		{
+			localLevelColor = localLevel.color;
+			localJuiceColor = localJuice.color;
+			cloudLevelColor = cloudLevel.color;
+			cloudJuiceColor = cloudJuice.color;
+			baseColorsStored = true;
+		}
+
+		int comparison = 0;
+		if (HasLocalProgress && HasCloudProgress)
+		{
+			comparison = ProgressSyncer.Instance.currentProgressData.LastCompletedLevel.CompareTo(ProgressSyncer.Instance.progressResponse.progressData.LastCompletedLevel);
+			if (comparison == 0)
+				comparison = ProgressSyncer.Instance.currentProgressData.juice.CompareTo(ProgressSyncer.Instance.progressResponse.progressData.juice);
+		}
+
+		bool localAhead = comparison > 0;
+		bool cloudAhead = comparison < 0;
+
+		localLevel.color = localAhead ? aheadColor : localLevelColor;
+		localJuice.color = localAhead ? aheadColor : localJuiceColor;
+		cloudLevel.color = cloudAhead ? aheadColor : cloudLevelColor;
+		cloudJuice.color = cloudAhead ? aheadColor : cloudJuiceColor;
+
+		SetMarker(localAheadMarker, localAhead);
+		SetMarker(cloudAheadMarker, cloudAhead);
+	}
+
+	void SetMarker(GameObject marker, bool visible)
+	{
+		if (marker != null && marker.activeSelf != visible)
+			marker.SetActive(visible);
 	}
 }
